Resolving a compatible CurseForge file for a mod only considers the first 50 files of that project's listing. For a project with a long history, a file that satisfies the version constraint can sit further down, and the resolver then reports that nothing compatible exists.

Make resolution keep looking past the first 50 files until something fits or the listing ends, up to 200 files per project so that one lookup cannot use up the shared request allowance. It should request no more than it needs. The ordinary file listing used elsewhere must keep returning what it returns today.

The fault sits between two methods that each look reasonable alone. GetFilesAsync builds a URL ending in files?pageSize=50, makes one request and returns whatever came back. Its own comment says that later files are not requested. ResolveCompatibleAsync then iterates over that list as if it were the whole listing. When none of those files passes, the loop simply ends, and "not among the first 50" becomes "does not exist".

The checks in that loop make this more than theoretical. A file without a download URL is skipped, and so is one for which neither DisplayName nor FileName matches the constraint. The constraint is the important one, because it is applied here on the client and is not part of the query. The game version and loader narrow what the server sends, but a project that releases often can still have more than 50 files for one combination. A constraint that points at an older release is exactly the case where the match is likely to lie deep in the listing.

Take a listing of 120 files where only the 80th satisfies the constraint. Today there is one request, files 1 to 50 are all rejected, and the caller gets null. With the new lines the first page reports more to come, because 0 + 50 is less than 120. The second request carries index=50, the 80th file turns up in it, and it is returned. The third page is never requested, since the loop leaves as soon as it has a match.

The obvious alternative is to make GetFilesAsync itself collect every page. I decide against that. The version detail panel calls it directly to list files, and a project with several hundred of them would turn one request into many. Requests draw on a shared allowance, so a listing that succeeds today could start to fail halfway through. That method therefore keeps its contract of the first page only, and the deeper search belongs to the resolver, which is the one place that draws a conclusion from absence.

Raising pageSize is the other cheap idea, but it only moves the cliff, and I have no ground for assuming that the service accepts a larger value. Paging by index is safer: SearchAsync already talks to the same API with an index and a page size, so I reuse that parameter name rather than invent a scheme. Whether the files endpoint honours it in the same way is worth confirming once against the live service.

To share the request code I move the URL building and mapping into GetFilePageAsync, which takes an index and also says whether more files follow. GetFilesAsync becomes a thin call with index 0. I add the index parameter only when it is above zero, so the first request keeps exactly the path it has now. That matters for replies cached by path and for any test transport that recognises the request by its text.

Deciding whether more follows needs some care. When the reply carries pagination.totalCount, I compare the index plus the number of files received with that total. When the total is missing, a full page is taken as a hint that another may exist. In both cases an empty page ends the walk, so a total that overstates the listing cannot keep it going. The index advances by the number of files actually received, not by the page size, so a server that hands out smaller pages does not cause gaps.

The boundary case is a project with exactly 50 files. With a total of 50, the test 0 + 50 < 50 is false and the walk stops after one request, just as now. Without a total, 50 files count as a full page, a second request is made, it comes back empty, and the walk stops there. That costs one superfluous request in an unusual reply and gives the right answer, which I prefer to silently cutting the listing short.

The walk itself is an async iterator, WalkFilesAsync, so the resolver changes from foreach over an awaited list to await foreach, and its checks stay where they are. Laziness comes with that shape: the next page is fetched only after every file of the previous one has been rejected. The cancellation token goes to each page request, and the parameter carries EnumeratorCancellation, which is why the extra using is needed. A plain loop over pages inside the resolver would work as well, but it would nest the existing checks one level deeper for no gain.

I cap the walk with MaxResolvePages at 4, which gives 200 files at FilePageSize 50. The conflict fixer calls the resolver, probably for several mods in a row, and an unbounded walk over a huge project could starve everything else that uses the API. The cap means a match beyond the 200th file is still missed. That is a deliberate limit, and it is stated beside the constant. If a later page fails, the resolver's existing catch should turn that into null, which is the answer it gives today in the same situation.

Two comments have to follow the behaviour. The file header describes the resolver as chaining SearchAsync and GetFilesAsync, which stops being true, and the remark about the first file in API order should say that the order now runs across pages. The public signatures of GetFilesAsync and ResolveCompatibleAsync stay as they are, so callers compile unchanged.

A test should use a fake transport that answers by index. It should pin down that a match on the second page is returned, that no third page is requested after it, and that a match on the first page causes a single listing request without an index. Further cases are an exact page of 50 with and without a total, and a listing longer than 200 files with no match, which must stop after four listing requests and give null. GetFilesAsync against a long listing should still return 50 files from one request. Because the transport is static, each test has to restore it, and distinct project ids keep cached replies from leaking between cases.

@@ -4,9 +4,11 @@
  * mod. Every request goes through GetJsonAsync, which needs a transport set by Configure first and
  * otherwise throws. GetJsonAsync checks a shared response cache, then takes a rate-limit token,
  * then fetches. The cache and the token bucket are static state shared by all callers and guarded
- * by one lock. ResolveCompatibleAsync chains SearchAsync and GetFilesAsync and swallows failures
- * unless the call was cancelled.
+ * by one lock. ResolveCompatibleAsync runs SearchAsync, then walks the project's file listing page
+ * by page until a file fits or the page limit is reached. It swallows failures unless the call was
+ * cancelled.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
 namespace Fuse.Core.Sources;
@@ -22,6 +24,16 @@
     public const int ClassModpacks = 4471;
     public const int ClassShaders = 6552;
     public const int ClassResourcePacks = 12;
+
+    /// <summary>
+    /// Number of files asked for in one listing request.
+    /// </summary>
+    private const int FilePageSize = 50;
+    /// <summary>
+    /// Most listing pages read while resolving one mod, which makes 200 files. Pages share the
+    /// request allowance with every other caller, so a huge project must not use it all up.
+    /// </summary>
+    private const int MaxResolvePages = 4;
 
     /// <summary>
     /// Guards Cache, _tokens and _refillAt. The lock is never held across an await.
@@ -158,8 +170,21 @@
     public static async Task<List<CfFile>> GetFilesAsync(
         int projectId, string? gameVersion, string? loader, CancellationToken ct)
     {
-        // Fetches a single page of at most 50 files. Any later files are not requested.
-        var url = ApiBase + "/mods/" + projectId + "/files?pageSize=50";
+        // Returns the first page only, at most FilePageSize files. WalkFilesAsync reads further.
+        var (files, _) = await GetFilePageAsync(
+            projectId, gameVersion, loader, 0, ct).ConfigureAwait(false);
+        return files;
+    }
+
+    /// <summary>
+    /// Fetches the listing page that starts at index and tells whether more files follow it.
+    /// </summary>
+    private static async Task<(List<CfFile> Files, bool HasMore)> GetFilePageAsync(
+        int projectId, string? gameVersion, string? loader, int index, CancellationToken ct)
+    {
+        var url = ApiBase + "/mods/" + projectId + "/files?pageSize=" + FilePageSize;
+        // The first page is requested without an index, so its path is the same for all callers.
+        if (index > 0) url += "&index=" + index;
         if (!string.IsNullOrWhiteSpace(gameVersion))
             url += "&gameVersion=" + Uri.EscapeDataString(gameVersion);
         if (!string.IsNullOrWhiteSpace(loader) && loader != "全部")
@@ -168,7 +193,32 @@
         var files = new List<CfFile>();
         foreach (var item in j["data"] as JArray ?? new JArray())
             files.Add(ToFile(item));
-        return files;
+        // Without a total, a full page is taken to mean that another may follow. An empty page
+        // always ends the listing, whatever the total says.
+        var total = (j["pagination"] as JObject)?.Value<int?>("totalCount");
+        var hasMore = files.Count > 0 &&
+                      (total is null ? files.Count >= FilePageSize : index + files.Count < total);
+        return (files, hasMore);
+    }
+
+    /// <summary>
+    /// Yields the files of a project in API order. The next page is fetched only when the caller
+    /// has gone through the previous one. Ends with the listing or after MaxResolvePages pages.
+    /// </summary>
+    private static async IAsyncEnumerable<CfFile> WalkFilesAsync(
+        int projectId, string? gameVersion, string? loader,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var index = 0;
+        for (var page = 0; page < MaxResolvePages; page++)
+        {
+            var (files, hasMore) = await GetFilePageAsync(
+                projectId, gameVersion, loader, index, ct).ConfigureAwait(false);
+            foreach (var file in files) yield return file;
+            if (!hasMore) yield break;
+            // Advance by what was received, so a shorter page than asked for leaves no gap.
+            index += files.Count;
+        }
     }
 
     public static async Task<CfFile> GetFileAsync(
@@ -240,7 +290,9 @@
             var hit = hits.FirstOrDefault(h => h.Slug.Equals(query, StringComparison.OrdinalIgnoreCase))
                       ?? hits.FirstOrDefault();
             if (hit == null) return null;
-            foreach (var file in await GetFilesAsync(hit.Id, gameVersion, loader, ct).ConfigureAwait(false))
+            // The constraint is checked only here, not by the server, so a match may lie beyond
+            // the first page.
+            await foreach (var file in WalkFilesAsync(hit.Id, gameVersion, loader, ct).ConfigureAwait(false))
             {
                 // Keep the MC version as a hard constraint: never replace a
                 // resolved mod with a file for a different game version.
@@ -250,7 +302,8 @@
                     !file.GameVersions.Any(v => v.Equals(gameVersion, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 // The constraint may match either the display name or the file name. The first
-                // file, in API order, that passes every check is returned.
+                // file, in API order across the pages, that passes every check is returned, and
+                // no further page is fetched after it.
                 if (!Fuse.Core.ModConflict.VersionRange.MatchesAny(file.DisplayName, constraint) &&
                     !Fuse.Core.ModConflict.VersionRange.MatchesAny(file.FileName, constraint))
                     continue;
